When a configuration id cannot be turned into a service and a parameter name, the get-configuration-value step dies with a bare runtime exception. An id without an underscore in its name gives an index error, and one whose prefix is not a known service type gives an argument error from enum parsing. Neither reads as a step failure or says which configuration id is wrong. Both cases should fail the step with StepFailedException, under the step's description, with a text naming the offending id. Valid ids must read exactly as before, and simulated runs must still skip all of this.

The step derives two things from the name of its configuration id: the text before the first underscore is the service type, and everything after it is the response parameter name. Execute does that inline, splitting the same string twice and taking index 0 from one result and index 1 from the other, then handing the first part to Enum.Parse. All of it relies on the enum's naming convention, and nothing checks that the convention holds for the id in hand.

There are two ways for it not to hold. If the name has no underscore, Split returns a single element and the read at index 1 throws IndexOutOfRangeException; the comment above those lines even admits this. If there is an underscore but the prefix is not a member of ServiceTypes, Enum.Parse throws ArgumentException. Both are really configuration mistakes, yet they surface as programming errors, and the index error in particular carries no hint of which id caused it.

An undefined numeric value is the easiest way into the first case. Suppose the step is given the value 0x0123 and no enum member has it. ToString then yields the text 291, the split gives one element, and today the outcome is an IndexOutOfRangeException. With the new lines the same value ends in a StepFailedException whose text is "configuration id 291 does not name a service and a parameter". For a well-formed id such as Axis_MaxSpeed, both versions get Axis as the service part and MaxSpeed as the parameter name, so the lookup and the read receive the same arguments.

I want the derivation in one private method that hands back the service type and the parameter name together, or fails. It splits once, so the two halves plainly come from the same result, and the checks sit beside the rule they enforce. The split count of 2 stays, because a name with further underscores must keep them in the parameter part: a name shaped like A_B_C still gives A and B_C. For the service part I use Enum.TryParse, which is case-sensitive by default just as the present Enum.Parse call is, so no prefix becomes acceptable or unacceptable through the switch.

Wrapping the existing lines in a try block and converting whatever comes out would be shorter, but it would catch two unrelated exception types and blur two different mistakes into one message. Moving the check into the constructor is also tempting, since a bad id would show up earlier. However, it would make merely building a step throw, and it would affect simulated runs, where Execute returns before looking at the id at all. I keep the check at the point where the name is used, after the simulation branch.

The order within a real run stays as it is: the name is resolved first and only then is the service looked up for the node, so a bad id still fails before any request goes out. The masking to the low byte is independent of the name and is left alone. An empty prefix, from a name that starts with an underscore, fails in TryParse and lands in the second message. I do not add a rule for an empty parameter name; that goes on to the response lookup as it does now.

The visible difference for callers is the exception type in these two cases. Code that catches StepFailedException, which this step probably already throws for a missing service, starts to see them as well. Anything that deliberately catches the index or argument exception would need adjusting; that seems unlikely but should be checked. The header comment should also state the failure rule, since it describes the naming convention.

Tests should pin down an undefined id giving StepFailedException with the id in the text, and the same id completing quietly under simulation. A prefix outside ServiceTypes needs an enum member that breaks the convention, so it may be hard to reach. Existing configuration tests already read Axis_MaxSpeed and Axis_MinSpeed through this step, which covers the unchanged path.

@@ -3,6 +3,8 @@
  * The configuration id's enum name is split at its first underscore: the first part gives the
  * service type and the second part gives the response parameter name. The low byte of the id's
  * numeric value is the id sent in the request.
+ * An id whose name has no underscore, or whose first part is not a known service type, fails the
+ * step before any service is looked up. Simulated runs do not check the id.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,20 +40,41 @@
             return _value;
         }
 
+        // Derives the service type and the response parameter name from the configuration id's name.
+        // Fails the step if the name does not follow the <service>_<parameter> convention.
+        private void ResolveConfiguration(out Dna2DLib.ServiceTypes service, out string parameterName)
+        {
+            var name = _configurationId.ToString();
+            // A split count of 2 keeps any further underscores in the parameter name. A value that
+            // is not defined in the enum has its number as name, and so gives a single part.
+            var parts = name.Split(configDelimeter, 2);
+            if (parts.Length < 2)
+            {
+                throw new StepFailedException(StepDescription,
+                    "configuration id " + name + " does not name a service and a parameter");
+            }
+
+            if (!Enum.TryParse(parts[0], out service))
+            {
+                throw new StepFailedException(StepDescription,
+                    "configuration id " + name + " names unknown service type '" + parts[0] + "'");
+            }
+
+            parameterName = parts[1];
+        }
+
         public Task Execute()
         {
             if (_simulation)
             {
                 return Task.FromResult(0);
             }
-            // A split count of 2 keeps any further underscores in the parameter name. A name with
-            // no underscore makes the read at index 1 throw.
-            var first = _configurationId.ToString().Split(configDelimeter, 2)[0];
-            var second = _configurationId.ToString().Split(configDelimeter, 2)[1];
+            Dna2DLib.ServiceTypes service;
+            string parameterName;
+            ResolveConfiguration(out service, out parameterName);
             // Masking keeps the low 8 bits, so a value of 0x0123 sends 0x23.
             var parseByte = (byte)((int)_configurationId & 0x00FF);
 
-            Dna2DLib.ServiceTypes service = (Dna2DLib.ServiceTypes)Enum.Parse(typeof(Dna2DLib.ServiceTypes), first);
             dynamic component = Dna2DLib.Utils.GetServiceForNodeFromType(_dna2.Client, _node, service);
             
             if (component == null)
@@ -60,7 +83,7 @@
             }
 
             Response response = component.ConfigGet(parseByte);
-            _value = response.ParameterByNameAsDecimal(second);
+            _value = response.ParameterByNameAsDecimal(parameterName);
             return Task.FromResult(0);
         }
     }
